When a package is saved, we work out whether anything on disk changed, but only as a single yes or no. The update event then goes out with no hint of what moved, and a caller that turned the event off learns nothing at all. Someone interested only in elements has to treat a renamed package or an edited association as if every element might be stale. After a save, the package should tell which of its parts were touched: its own file, stereotype definitions, elements or associations. When the event fires, and what is written, must stay as it is.

The saving code already knows more than it tells. It gets one answer from SaveIfChanged for the package file, one from SyncFolder for the stereotype definitions, one per specialization type for elements and one per association type for associations. It also sets a flag when it deletes a stale type folder or a leftover file. All of these answers are folded into one local boolean, hasChanges, whose only reader is the condition in front of the publish call.

The cause of the gap is therefore the folding, not missing information. By the time PackageUpdatedEvent is constructed, the code can say that something changed but not what. The event receives the package itself, so a subscriber that wants to refresh only its view of elements has nothing in this code to narrow the work. If publishChangedEvent is false, the boolean simply goes out of scope and the outcome is lost.

I want the package to remember the outcome of its latest save as a combination of parts. A flags enum fits, because one save can touch several parts at once and because the existing code already accumulates with an or-assignment. The four parts follow the way the save is organised: PackageFile, StereotypeDefinitions, Elements and Associations, with None for a save that found nothing to do. I use StereotypeDefinitions, not the folder name Stereotypes, because the collection synced there is StereotypeDefinitions.

The alternative that suggests itself is to hand the parts to PackageUpdatedEvent. That would alter a type with its own consumers, and it would still leave out the caller that asked for no event. Giving the save a return value is another route, but a subscriber never sees a return value. A read-only property on the package serves both, since the event is built from this very instance. LastSavedParts sits next to IsFullyLoaded and follows its shape: a private setter, and XmlIgnore so that it never reaches the package file.

I drop hasChanges instead of keeping it beside the new property. Two records of the same fact could drift apart the next time somebody introduces another folder and updates only one of them. The publish condition becomes a comparison of LastSavedParts with PackageParts.None. Every place that used to make the boolean true now sets exactly one flag, and no other place sets any, so the condition holds in precisely the cases where it holds now.

Take a fully loaded package where one element of type "Enum" has been altered and nothing else. Today SaveIfChanged gives false, the stereotype sync gives false, the sync of the Elements subfolder for "Enum" gives true, and hasChanges ends as true. The event goes out and the detail is gone. With the new lines the event goes out just the same, and LastSavedParts is Elements, so a listener that cares only about associations can stop there.

Now take a package that is renamed while its last "Enum" element is removed. The package file is rewritten, and the stale "Enum" folder is deleted because its type has no remaining group. Today that again yields a bare true. Under the new lines the first step records PackageFile, the folder deletion records Elements, and the result is the two combined, with the numeric value 5. This is why the deletions have to record their part too: the sync never runs for a type that has no elements left, so without them such a removal would go unnoticed.

The reset matters as much as the recording. LastSavedParts goes back to None immediately before SaveIfChanged, so a save that finds nothing reports nothing, even if the one before it touched everything. I accumulate straight into the property and not into a local that is copied over at the end. If a later step throws, the property then holds the parts whose steps had completed by that point, which is more useful than a leftover from an earlier save. It makes no promise about the step that failed halfway.

A package that is not fully loaded skips the folder work altogether, so its result can only be None or PackageFile. That is accurate, because nothing else was written. Removing the legacy Classes folder is a different matter: today it deliberately leaves hasChanges alone, and I keep that, since counting it would make the event fire where it currently does not. The comment there mentions hasChanges by name, so its wording has to follow. The property's documentation states the same exception, and also that clearing out a previous package directory is not counted.

One limit deserves care. The property describes the latest save of this instance, so a subscriber that saves the package again while handling the event changes what later subscribers read. The same holds if the publisher delivers events after the call returns, and how DomainPublisher delivers them still has to be checked. A subscriber that needs the value for longer should copy it on arrival, which is cheap for an enum.

For callers nothing needs to move. The members that code elsewhere relies on, such as AddElement, AddReference and NamingConvention, keep their signatures, and the property and its enum are purely additional. I nest the enum inside the class so that it cannot clash with a type of the same name in the namespace. No new import is needed, because Flags comes from System and XmlIgnore is already in use beside the neighbouring properties.

Tests should pin down each part in isolation: change only the name, one stereotype definition, one element and one association, and expect exactly one flag each time. A further case removes the last element of a type and expects Elements. Saving twice without a change in between should give None the second time and publish no second event. It is also worth saving with publishing turned off and checking that the parts are still reported, and confirming that the serialized package file contains no trace of the property.

@@ -225,6 +225,44 @@
     [XmlIgnore]
     public bool IsFullyLoaded { get; private set; }
 
+    /// <summary>
+    /// The separately stored parts of a package, as reported by LastSavedParts.
+    /// </summary>
+    [Flags]
+    public enum PackageParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The package's own XML file.
+        /// </summary>
+        PackageFile = 1,
+
+        /// <summary>
+        /// The files in the Stereotypes subfolder.
+        /// </summary>
+        StereotypeDefinitions = 2,
+
+        /// <summary>
+        /// The files in the Elements subfolder.
+        /// </summary>
+        Elements = 4,
+
+        /// <summary>
+        /// The files in the Associations subfolder.
+        /// </summary>
+        Associations = 8
+    }
+
+    /// <summary>
+    /// The parts in which the most recent Save changed something on disk; None before the first
+    /// Save. It is complete before the update event is published, so subscribers can read it from
+    /// the package. Removing the legacy "Classes" folder or the previous package directory is not
+    /// counted.
+    /// </summary>
+    [XmlIgnore]
+    public PackageParts LastSavedParts { get; private set; }
+
     [XmlIgnore]
     internal ApplicationDesignerPersistable Designer { get; set; }
 
@@ -375,17 +413,25 @@
         // the written order is stable.
         References = References.Distinct().OrderBy(x => x.Name).ToList();
 
-        var hasChanges = SaveIfChanged();
+        // Reset first, so that nothing from an earlier save is carried over.
+        LastSavedParts = PackageParts.None;
+        if (SaveIfChanged())
+        {
+            LastSavedParts |= PackageParts.PackageFile;
+        }
 
         // Skipped for packages whose subfolders were never read, so the folders are not synced
         // from collections that do not reflect them.
         if (IsFullyLoaded)
         {
-            hasChanges |= this.SyncFolder(
+            if (this.SyncFolder(
                 Path.Combine(DirectoryPath, "Stereotypes"),
                 StereotypeDefinitions,
                 GetStereotypeFileName,
-                "xml");
+                "xml"))
+            {
+                LastSavedParts |= PackageParts.StereotypeDefinitions;
+            }
 
             // Order output by specialization type
             var elementsBySpecialization = Classes.GroupBy(x => x.SpecializationType).ToDictionary(x => x.Key, x => x);
@@ -394,11 +440,14 @@
             // Elements/Enum.
             foreach (var group in elementsBySpecialization)
             {
-                hasChanges |= this.SyncFolder(
+                if (this.SyncFolder(
                     Path.Combine(DirectoryPath, "Elements", group.Key),
                     group.Value,
                     GetElementFileName,
-                    "xml");
+                    "xml"))
+                {
+                    LastSavedParts |= PackageParts.Elements;
+                }
             }
 
             if (Directory.Exists(Path.Combine(DirectoryPath, "Elements")))
@@ -409,7 +458,7 @@
                 foreach (var existingTypeDir in Directory.GetDirectories(Path.Combine(DirectoryPath, "Elements")).Where(x => !elementsBySpecialization.ContainsKey(Path.GetFileName(x))))
                 {                    
                     Directory.Delete(existingTypeDir, true);
-                    hasChanges = true;
+                    LastSavedParts |= PackageParts.Elements;
                 }
             }
 
@@ -417,7 +466,7 @@
             if (Directory.Exists(Path.Combine(DirectoryPath, "Classes")))
             {
                 // The legacy folder is removed once its elements have been written under
-                // "Elements"; this deletion does not set hasChanges.
+                // "Elements"; this deletion is not recorded in LastSavedParts.
                 DeleteDirectory(Path.Combine(DirectoryPath, "Classes"));
             }
 
@@ -427,11 +476,14 @@
             // elements are.
             foreach (var group in associationsByType)
             {
-                hasChanges |= this.SyncFolder(
+                if (this.SyncFolder(
                     Path.Combine(DirectoryPath, "Associations", group.Key),
                     group.Value,
                     GetAssociationFileName,
-                    "xml");
+                    "xml"))
+                {
+                    LastSavedParts |= PackageParts.Associations;
+                }
             }
 
             if (Directory.Exists(Path.Combine(DirectoryPath, "Associations")))
@@ -439,14 +491,14 @@
                 foreach (var existingTypeDir in Directory.GetDirectories(Path.Combine(DirectoryPath, "Associations")).Where(x => !associationsByType.ContainsKey(Path.GetFileName(x))))
                 {                    
                     Directory.Delete(existingTypeDir, true);
-                    hasChanges = true;
+                    LastSavedParts |= PackageParts.Associations;
                 }
 
                 // Get rid of deprecated top files at the old location
                 foreach (var file in Directory.GetFiles(Path.Combine(DirectoryPath, "Associations"), "*.*", SearchOption.TopDirectoryOnly))
                 {
                     FileSystem.Delete(file);
-                    hasChanges = true;                    
+                    LastSavedParts |= PackageParts.Associations;
                 }
             }
 
@@ -460,7 +512,7 @@
 
         // The event fires only when publishing was requested and the package file or at least one
         // subfolder actually changed.
-        if (publishChangedEvent && hasChanges)
+        if (publishChangedEvent && LastSavedParts != PackageParts.None)
         {
             DomainPublisher.Instance.Publish(new PackageUpdatedEvent(this));
         }
